When a ListView with columns is scrolled sideways, a recorded click is attributed to the wrong column, because the click position ignores the scrolled distance. Recording should name the column actually under the pointer, so that scripts recorded on wide lists act on the right cell.

The column of a click comes from clickX, which today is the pointer's X minus the left edge of the list's bounding rectangle. That value is then compared with running right edges of the columns. Those edges start from the left of the first column, while the bounding rectangle belongs to the list itself and stays put when its content moves. The two agree only while the list is scrolled fully left. Once it is scrolled, clickX is too small by the scrolled distance.

Take three columns of 100 each, so the edges are 100, 200 and 300, with the content scrolled by 150 and a click 20 from the list's left edge. The pointer is over the second column, but clickX is 20, the first edge past it is 100, and index 0 is chosen. With the scrolled distance added, clickX is 170, the first edge past it is 200, and index 1 is chosen. In an unscrolled list the same click gives 20 either way.

I correct clickX rather than the edges, because GetColumnWidth describes the columns alone and should keep doing so. To get the distance I climb from the item towards the list and take the first ScrollViewer on the way. Searching downwards from the list could meet a different one, since the header row probably has a scroller of its own. If a custom template puts no ScrollViewer between item and list, the climb stops at the list or at the root and the offset is 0, which leaves the present result as it is.

HorizontalOffset should be in the same units as the column widths for the usual vertical items panel; a panel that scrolls sideways by item would need a separate look. A test should pin down a click in a scrolled list, the same click unscrolled, and a template without a scroller. The two comments that explain the offset only by the list's left edge also need to mention scrolling.

@@ -3,7 +3,8 @@
  * ListView has a View set; in every other case it defers to the inherited ListBoxItem behaviour.
  * Both paths first find the enclosing selector, trying the logical parent and then walking the
  * visual tree. A click becomes a Cell: the row is the item's index in the list, and the column is
- * found by comparing the click's X offset from the list's left edge against running GridView
+ * found by comparing the click's X offset from the list's left edge, corrected for horizontal
+ * scrolling, against running GridView
  * column edges. Content data is one table row, with one cell per automation child of the item.
  */
 using System;
@@ -85,7 +86,8 @@
 		    Row row = new Row (new Index (itemIdx));	// Click item row always first 
 			ListViewAutomationPeer peer = new ListViewAutomationPeer (listView);
             // The list's bounding rectangle supplies the left edge that is subtracted from the
-            // click, so clickX is measured in the same space as the summed column widths.
+            // click. The rectangle does not move when the list scrolls, so the scrolled distance is
+            // added to measure clickX in the same space as the summed column widths.
             Rect peerRect = peer.GetBoundingRectangle();
 
             // Empty when the view is not a GridView; the loop below then does not run, and idx
@@ -93,6 +95,7 @@
             double[] columnWidth = GetColumnWidth(listView);
             
             double clickX = (WpfConverter.GetWpfPoint(pt)).X - peerRect.TopLeft.X;   // Convert X to relative
+            clickX += GetHorizontalScrollOffset(listView);
             int idx = 0;
             // The array holds running right edges, so the first edge past clickX is the clicked
             // column. With widths 100 and 50 the edges are 100 and 150, and clickX 120 gives index
@@ -272,6 +275,21 @@
         }
 
         /// <summary>
+        /// How far the list's content is scrolled sideways; 0 when no ScrollViewer lies between
+        /// the item and the list.
+        /// </summary>
+        private double GetHorizontalScrollOffset(ListView listView)
+        {
+            DependencyObject candidate = VisualTreeHelper.GetParent(myTestObject);
+            while (candidate != null && candidate != listView && !(candidate is ScrollViewer))
+            {
+                candidate = VisualTreeHelper.GetParent(candidate);
+            }
+            ScrollViewer viewer = candidate as ScrollViewer;
+            return viewer == null ? 0 : viewer.HorizontalOffset;
+        }
+
+        /// <summary>
         /// Returns running right edges rather than individual widths. Columns 80, 40 and 60 wide
         /// give 80, 120 and 180, which the click lookup compares against directly.
         /// </summary>
